An OtherUser built in code with no message, name or name after the at sign reports null for that text, yet the same profile reports an empty string once Unity has serialized and restored it. The two should agree: a missing text should read as empty from the start, including when it is assigned later, so that code showing a profile meets only one form of "no text".

The constructor copies name, name_after_at and message straight into their fields, and the setters of Name, NameAfterAt and Message do the same with value. A null argument is therefore stored as null and the getters hand it back as null. The fields carry UnityEngine.SerializeField, and Unity's serializer has no null for a string: it writes a null string as an empty one. So the profile changes its answer after a round trip, although nobody has assigned anything in between.

Take a user constructed with name "Mika", name_after_at "mika01" and message null. Today Message returns null on the fresh object and "" on a copy that has gone through Unity's serializer. A comparison of the two, or a check written as Message == null, gives different results for the same person. With the null replaced on the way in, the fresh object already returns "", and the copy returns "" as well. Name still returns "Mika" in both cases. Similarly, assigning null to NameAfterAt today leaves null behind, and afterwards it leaves "".

I considered keeping null as a distinct state, in the way the optional tag id is wrapped in a new Int. That would mean another serialized field or a different type for each text, which alters the stored shape, and nothing in these lines suggests that a missing message must differ from a blank one. I also considered substituting the empty string only in the getters. That gives callers the right answer but leaves the fields holding a value the serializer cannot keep. Replacing null where the value is stored keeps field and property in step, and the getters can stay plain pass-throughs.

Both ways in have to follow the rule. If only the constructor did, a later Message = null would bring the mismatch back; if only the setters did, every freshly built profile would still have it, because the constructor writes to the fields directly. Only null is replaced: a message of a single space stays a single space, and no trimming happens. An instance whose fields are filled by some other route, without the constructor or the setters, still reads whatever that route stored, so it has to be checked whether one exists.

Callers do notice the difference. OtherUserVO passes Name, NameAfterAt and Message on to its own constructor, so it now receives "" where it used to receive null. Any code that tests these texts with == null instead of string.IsNullOrEmpty has to be checked. A test should construct a profile with all three texts null and expect empty strings, assign null to each property after a real value and expect the same, confirm that ordinary text and a lone space come back unchanged, and compare all three texts before and after a JsonUtility round trip.

@@ -11,6 +11,11 @@
 		[UnityEngine.SerializeField]
 		private int id;
 		
+		/// <summary>
+		/// Unity's serializer writes a null string as an empty one. The constructor and the setters
+		/// therefore store an empty string for null in name, name_after_at and message, so that a
+		/// profile reads the same before and after serialization.
+		/// </summary>
 		[UnityEngine.SerializeField]
 		private string name;
 		
@@ -53,9 +58,10 @@
 		{
 			n = true;
 			this.id = id;
-			this.name = name;
-			this.name_after_at = name_after_at;
-			this.message = message;
+			// The fields are written directly here, so null texts are replaced as in the setters.
+			this.name = name ?? string.Empty;
+			this.name_after_at = name_after_at ?? string.Empty;
+			this.message = message ?? string.Empty;
 			this.tag_item_m_id = new Int(tag_item_m_id);
 			this.favorite_character_m_id = favorite_character_m_id;
 			this.profile_character_type = profile_character_type;
@@ -70,22 +76,31 @@
 			set => this.id = value;
 		}
 
+		/// <summary>
+		/// Assigning null stores an empty string.
+		/// </summary>
 		public string Name
 		{
 			get => this.name;
-			set => this.name = value;
+			set => this.name = value ?? string.Empty;
 		}
 
+		/// <summary>
+		/// Assigning null stores an empty string.
+		/// </summary>
 		public string NameAfterAt
 		{
 			get => this.name_after_at;
-			set => this.name_after_at = value;
+			set => this.name_after_at = value ?? string.Empty;
 		}
 
+		/// <summary>
+		/// Assigning null stores an empty string, so a user without a message reads as empty.
+		/// </summary>
 		public string Message
 		{
 			get => this.message;
-			set => this.message = value;
+			set => this.message = value ?? string.Empty;
 		}
 
 		public int? TagItemMId
